Each of the five tab control variants always loads the one layout whose name is fixed inside it, so UI code that wants a different look for, say, the store tabs has to add another variant class. Let other UI code in the assembly choose a substitute layout for any of the five, identified by its standard layout name, and go back to the standard one later. The choice applies to tabs that load afterwards; tabs already loaded stay as they are. An unknown standard name or a blank substitute should be rejected with an argument error. With nothing chosen, every variant loads what it loads today.

The five variants exist only to pick a layout. Each Reload builds a key from a literal such as "StoreTabControl", hands it to UIManager.LoadLayoutAndAddToWindow together with the control itself, and then looks up its children. The header comment says the same: the variants differ only in the named layout. The one thing that varies is therefore the one thing no caller can influence, because the name sits inside the method body.

The cost shows as soon as somebody wants a store tab with a different appearance. The present shape offers one route, which is a further class with its own constructor and its own Reload, repeating the binding for the sake of one string. Everything that creates the existing variant then has to create the new one instead. What is missing is a way to say that this variant should use that layout, decided outside the class.

My first thought is a constructor parameter, but I don't trust it here. VerticalTabControl takes only a uint winHandle and passes it straight to its base, which suggests that the controls are probably built by framework code around an existing window handle. Such code would have no layout name to pass. It also still has to be checked whether the base constructor calls Reload itself; if it does, a name stored in the derived constructor body would arrive too late to have any effect.

A settable property on the control has a related weakness. If Reload has already run by the time a caller holds the object, setting the property means loading a second time, and LoadLayoutAndAddToWindow, going by its name, adds to the window and probably does not replace what is there. I prefer a choice that is in place before any control exists, so it doesn't matter who constructs the control or when Reload is called.

So I put the choice in a small static class, TabControlLayouts, holding a dictionary from standard layout name to the layout in use. It starts with the five standard names mapped to themselves. Substitute changes one entry, Restore puts the standard name back, and CreateKey turns the current entry into a ResourceKey. Each Reload asks CreateKey for its key by its standard name and otherwise does exactly what it did. Keeping the table in one place avoids five copies of the same option and needs no change to any base class or constructor.

Filling the table in advance is deliberate. With an empty dictionary and a fallback, a misspelt standard name would be stored quietly and never used, and the caller would be left wondering why the tabs look the same. With the known names present, Substitute and Restore can reject anything else with an ArgumentException that quotes the name. I also reject a null or empty substitute, since going back to the standard layout has its own method and a blank layout name is almost certainly a mistake. The price is that a sixth variant must get an entry of its own, or CreateKey throws KeyNotFoundException on its first Reload. That is loud and easy to trace, and the comment on CreateKey says so.

Take the store variant with nothing chosen. Today its key comes from CreateUILayoutKey("StoreTabControl", 0). Under the new lines CreateKey("StoreTabControl") finds "StoreTabControl" in the table and makes the same call with the same two arguments, so the key is the same. Now suppose UI start-up code calls Substitute("StoreTabControl", "CompactStoreTabControl"). Today there is no way to express that at all; afterwards the next store tab to run Reload gets CreateUILayoutKey("CompactStoreTabControl", 0). The filter tab still gets "FilterTabControl", because each entry stands alone. A call with "StoreTabs" as the standard name throws and changes nothing.

A substitute has obligations. The lookups after the load use fixed IDs, such as 0x05C27460 for the button, and the comment in the vertical variant notes that a lookup that finds nothing, or the wrong type, leaves the field null. A substitute layout without those children would load and then leave the control half bound. I don't want to inspect layouts in the table, since the key says nothing about their contents, so I state the requirement in the header comment and again on Substitute, where the person choosing a layout will read it.

Timing needs a plain statement too. The table is read only when CreateKey runs, so a substitution affects later calls to Reload and does not touch a control that has already loaded. Refreshing live controls would need a list of them and a way to take the old layout out of the window first, which goes well beyond picking a name. The table is also shared state with no locking; I assume that UI construction happens on a single thread, as is usual for this kind of code, and anyone calling it from elsewhere would have to check that.

The class names and the standard layout names stay as they are. I know that one framework test counts occurrences of "FilterTabControl" in a screen's text and expects two, so those strings should not move, and the defaults in the table keep them as the names actually loaded. The header comment does have to change, because the name in each class becomes the standard layout and no longer necessarily the loaded one.

A test should pin the default first: for each of the five names, CreateKey equals the key built directly from that name with 0. Next, after Substitute, the key matches the substitute while another variant's key is unchanged, and after Restore it matches the standard again. An unknown name and an empty substitute should both throw ArgumentException and leave the table as it was. Because the table is static, each test that substitutes must restore afterwards, or it will leak its choice into the next.

@@ -1,12 +1,71 @@
 /*
  * Five TabControl variants differ only in the named layout that Reload loads into the control.
+ * The layout named in each variant is its standard one; TabControlLayouts can put a substitute
+ * in its place.
  * Each Reload then binds mButton and mIconWindow by the same two child IDs, searched recursively,
- * so every one of those layouts needs children with those IDs.
+ * so every one of those layouts, substitutes included, needs children with those IDs.
  */
+using System;
+using System.Collections.Generic;
 using Sims3.SimIFace;
 
 namespace Sims3.UI
 {
+	/// <summary>
+	/// Holds the layout that each tab variant loads, keyed by the variant's standard layout name.
+	/// </summary>
+	internal static class TabControlLayouts
+	{
+		// Every variant starts with its standard layout.
+		private static readonly Dictionary<string, string> sLayoutsInUse = new Dictionary<string, string>
+		{
+			{ "VerticalTabControl", "VerticalTabControl" },
+			{ "FilterTabControl", "FilterTabControl" },
+			{ "BrownFilterTabControl", "BrownFilterTabControl" },
+			{ "StoreTabControl", "StoreTabControl" },
+			{ "FutureThemeTabControl", "FutureThemeTabControl" }
+		};
+
+		/// <summary>
+		/// Makes later Reloads of the variant load the substitute, which needs the same child IDs
+		/// as the standard layout. Tabs that are already loaded keep the layout they have.
+		/// </summary>
+		internal static void Substitute(string standardLayout, string substituteLayout)
+		{
+			CheckStandardLayout(standardLayout);
+			if (string.IsNullOrEmpty(substituteLayout))
+			{
+				throw new ArgumentException("A substitute layout needs a name.", "substituteLayout");
+			}
+			sLayoutsInUse[standardLayout] = substituteLayout;
+		}
+
+		/// <summary>
+		/// Makes later Reloads of the variant load its standard layout again.
+		/// </summary>
+		internal static void Restore(string standardLayout)
+		{
+			CheckStandardLayout(standardLayout);
+			sLayoutsInUse[standardLayout] = standardLayout;
+		}
+
+		/// <summary>
+		/// Creates the key of the layout in use. A new variant needs an entry in the table first.
+		/// </summary>
+		internal static ResourceKey CreateKey(string standardLayout)
+		{
+			return ResourceKey.CreateUILayoutKey(sLayoutsInUse[standardLayout], 0);
+		}
+
+		private static void CheckStandardLayout(string standardLayout)
+		{
+			if (!sLayoutsInUse.ContainsKey(standardLayout))
+			{
+				throw new ArgumentException("Unknown tab layout: " + standardLayout, "standardLayout");
+			}
+		}
+	}
+
 	internal class VerticalTabControl : TabControl
 	{
                 public VerticalTabControl(uint winHandle)
@@ -20,7 +79,7 @@
 		/// </summary>
 		internal override void Reload()
 		{
-            ResourceKey resourceKey = ResourceKey.CreateUILayoutKey("VerticalTabControl", 0);
+            ResourceKey resourceKey = TabControlLayouts.CreateKey("VerticalTabControl");
             UIManager.LoadLayoutAndAddToWindow(resourceKey, this);
 
             // A lookup that finds nothing, or finds a different type, leaves the field null
@@ -42,7 +101,7 @@
 
 		internal override void Reload()
 		{
-            ResourceKey resourceKey = ResourceKey.CreateUILayoutKey("FilterTabControl", 0);
+            ResourceKey resourceKey = TabControlLayouts.CreateKey("FilterTabControl");
             UIManager.LoadLayoutAndAddToWindow(resourceKey, this);
 
             mButton = GetChildByID(0x05C27460, true) as Button;
@@ -62,7 +121,7 @@
 
         internal override void Reload()
         {
-            ResourceKey resourceKey = ResourceKey.CreateUILayoutKey("BrownFilterTabControl", 0);
+            ResourceKey resourceKey = TabControlLayouts.CreateKey("BrownFilterTabControl");
             UIManager.LoadLayoutAndAddToWindow(resourceKey, this);
 
             mButton = GetChildByID(0x05C27460, true) as Button;
@@ -82,7 +141,7 @@
 
         internal override void Reload()
         {
-            ResourceKey resourceKey = ResourceKey.CreateUILayoutKey("StoreTabControl", 0);
+            ResourceKey resourceKey = TabControlLayouts.CreateKey("StoreTabControl");
             UIManager.LoadLayoutAndAddToWindow(resourceKey, this);
 
             mButton = GetChildByID(0x05C27460, true) as Button;
@@ -102,7 +161,7 @@
 
         internal override void Reload()
         {
-            ResourceKey resourceKey = ResourceKey.CreateUILayoutKey("FutureThemeTabControl", 0);
+            ResourceKey resourceKey = TabControlLayouts.CreateKey("FutureThemeTabControl");
             UIManager.LoadLayoutAndAddToWindow(resourceKey, this);
 
             mButton = GetChildByID(0x05C27460, true) as Button;
